The list of display entries built from a runOnOs value fails on hand-edited values such as "7601, -8400" or a trailing comma. The whitespace or empty token reaches the OS lookup and throws. Such values should read the same as their tidy form, and an empty value should give no entries.

GetOSFilterlist splits runOnOs on commas and uses each piece exactly as it comes. A leading "-" marks an excluded OS, and the text after it is the lookup key into Os.DicOS. A lone "*" means any operating system. Every other piece is looked up directly. Nothing trims the pieces, so "7601, -8400" yields " -8400". That piece does not start with "-", so it is looked up as " -8400" and throws KeyNotFoundException. A trailing comma or an empty runOnOs yields an empty piece, which is probably missing from the dictionary too and throws the same way. A value typed by hand or written by another tool can easily carry such spacing, and one stray space makes the whole filter list unusable.

I want to normalise each piece at the start of the loop. I trim it, and if it is then empty I skip it. I would rather not clean runOnOs with a replace or a regex before splitting. That could strip spaces inside a token, and it still leaves empty tokens to deal with. I also trim the key taken after the "-", so "- 8400" looks up "8400". The stored value becomes the trimmed token rather than the raw one. For any value that works today the two are identical, so callers that pass tidy values get exactly the same dictionary. The "*" check also compares against the trimmed token, so " * " counts as any operating system.

Unknown tokens still throw KeyNotFoundException, and repeated tokens still throw ArgumentException on Add. The difference is that "7601, 7601" is now recognised as a repeat instead of failing earlier on the lookup. A lone "-" still looks up an empty key and throws as before. The doc comment describes the value as the raw token, so it needs updating to say that whitespace is removed and empty tokens are skipped.

Examples. "7601,-8400" gives "+" and "-" entries whose values are "7601" and "-8400", before and after. "7601, -8400," currently throws on " -8400". Afterwards it gives the same two entries as the tidy form. An empty runOnOs currently throws and afterwards returns an empty dictionary. Tests should cover these three inputs, plus " * " mapping to "+ Any Operating System".

@@ -311,10 +311,11 @@
 
         /// <summary>
         /// Builds display entries for a runOnOs value. Each key is "+" or "-" plus the Os.DicOS
-        /// value for the token, or "+ Any Operating System" for "*", and each value is the raw
-        /// token. A token missing from Os.DicOS throws KeyNotFoundException, and a repeated token
-        /// throws ArgumentException on Add. E.g. "7601,-8400" gives one "+" entry for 7601 and one
-        /// "-" entry for 8400.
+        /// value for the token, or "+ Any Operating System" for "*", and each value is the token
+        /// with surrounding whitespace removed. Empty tokens are skipped, so an empty runOnOs
+        /// gives no entries. A token missing from Os.DicOS throws KeyNotFoundException, and a
+        /// repeated token throws ArgumentException on Add. E.g. "7601, -8400," gives one "+"
+        /// entry for 7601 and one "-" entry for 8400.
         /// </summary>
         public Dictionary<string, string> GetOSFilterlist(string runOnOs)
         {
@@ -323,26 +324,32 @@
          //for windows
             foreach (var os in runOnOs.Split(new char[] { ',' }))
             {
-                var trimmedOs = os;
+                // Surrounding whitespace is ignored and empty tokens, such as one left by a
+                // trailing comma, are skipped, so "7601, -8400," reads like "7601,-8400".
+                var token = os.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                var trimmedOs = token;
                 bool isNotOS = false;
-                if (os.StartsWith("-"))
+                if (token.StartsWith("-"))
                 {
                     isNotOS = true;
-                    // Takes the text after the first '-', so "-7601" looks up "7601".
-                    trimmedOs = trimmedOs.Split(new char[] { '-' })[1];
+                    // Takes the text after the first '-', so "-7601" and "- 7601" look up "7601".
+                    trimmedOs = trimmedOs.Split(new char[] { '-' })[1].Trim();
                 }
                 if (isNotOS)
                 {
-                    OSFilterlist.Add("-" + Os.DicOS[trimmedOs], os);
-                }
-                else if (os.Equals("*"))
-                {
-                    OSFilterlist.Add("+ Any Operating System", os);
+                    OSFilterlist.Add("-" + Os.DicOS[trimmedOs], token);
+                }
+                else if (token.Equals("*"))
+                {
+                    OSFilterlist.Add("+ Any Operating System", token);
                 }
 
                 else
                 {
-                    OSFilterlist.Add("+" + Os.DicOS[trimmedOs], os);
+                    OSFilterlist.Add("+" + Os.DicOS[trimmedOs], token);
                 }
             }
 
